The support form's send path works out which support type was chosen in a roundabout way. It looks up the spinner a second time, takes the text of the selected row, and searches the list of types for that name. If two types share a name, the request goes out with the wrong type's guid. There is also a selection handler that does nothing. The confirmation callback holds the whole submit-and-respond logic inline, several delegates deep.

The selected row should map straight to its support type. The send flow should be flat enough to read at a glance. Nothing else the user sees should change.

The form is wired in OnActivityCreated. The spinner's rows are built by walking datas and adding each entry's type, so row n always shows datas[n].type. The Send click handler ignores that correspondence. It calls FindViewById for the spinner again, although typeSpinner is already in scope. It then reads SelectedItem.ToString() and runs datas.Find on the display text to recover the guid. The comment above that lookup already admits the cost: with duplicate type names, Find returns the first match. That is a round trip from position to text and back to an entry. It loses information on the way, and a plain index avoids it.

Next to it sits an ItemSelected handler. It assigns datas[e.Position] to a local called item and then drops it. It has no effect, and a reader assumes it matters. I want it gone, because it is noise beside the lookup I am simplifying.

The confirmation dialog's positive button holds the submission inline. It calls Data.insertSupport, checks element 0 against "0", builds the intent with the subject and content extras, and otherwise toasts element 1. All of this sits inside a delegate, inside the click delegate, inside a try block. The logic stands on its own once it has the session key, guid, subject and content. It reads better as a private method called from the dialog. The dialog callback then says only what it does: submit what was captured.

For the guid I use typeSpinner.SelectedItemPosition and index datas with it. The alignment holds. datas is only reassigned at the top of OnActivityCreated, and the spinner adapter is rebuilt from that same list in the same call. The click handler reads the field when tapped. Between that rebuild and any tap, the list and the adapter agree. On a retained instance where deserialization fails, datas keeps its earlier list, and the adapter is built from that same earlier list, so they still line up.

I could also keep the text match and make it smarter, for example by pairing name and index. That keeps the indirection and stays just as easy to break. The comment "Spinner rows are the type names in datas order" already states the invariant that makes the index correct.

Two examples. Say datas is two entries both typed "帳號", with guids A and B, and the user picks the second row. Today SelectedItem gives "帳號", Find returns the first entry, and A is sent. After the change, position 1 gives datas[1], and B is sent. Now say datas holds X with g1 and Y with g2, and the user picks row 1. Today the text "Y" finds the second entry and g2 is sent. After the change, datas[1] also gives g2. With distinct names, nothing changes for the user or the server.

Edge cases. With an empty list the spinner has no selection. Today SelectedItem is probably null and ToString throws inside the click handler. With the index, SelectedItemPosition is probably -1 and the list indexer throws. Either way, tapping Send on an empty list fails as it does now, only with a different exception type. I do not add a guard here, because that would be a separate behaviour change. When datas is null, the foreach throws first and the surrounding catch skips all wiring, exactly as before. Neither the click handler nor the dialog exists in that case.

The extracted method takes the session key as a parameter. That preserves the documented fact that the key is the one captured in OnActivityCreated and is not reread from preferences. The comment about that stays at the call site. The comment about "0" in element 0 moves onto the method, where the check now lives. Subject and content are still read when Send is tapped, before the dialog opens, and passed through unchanged. The intent extras keep their keys "SupportSubject" and "SupportContent", so SupportSendActivity receives the same data. The toast text keeps the "Error Msg: " prefix. I follow the file's spacing before Data.insertSupport's parenthesis and its existing brace style.

I also update the summary on datas. The field is no longer only a null flag for ShowContentRunnable. Its order now matters, because a row position indexes it, and the next person to touch the adapter should know that. The old comment about Find returning the first match becomes false, so it is replaced by one explaining why the position is used.

Callers only ever construct the fragment with its parameterless constructor. No public or overridden member changes signature, so the activities and fragments that create it are unaffected. A test should pin down that, with two support types sharing a display name, selecting the second row submits the second entry's guid. With distinct names, the submitted guid must match the selected row as it always has. A success reply of "0" must still start SupportSendActivity with both extras set, and any other code must still show the toast built from element 1.

@@ -29,7 +29,7 @@
         private Handler m_Handler = new Handler();
         /// <summary>
         /// Stays null until a response deserializes; ShowContentRunnable reads that null to show
-        /// the empty text.
+        /// the empty text. Its order is the spinner's row order, so a row position indexes it.
         /// </summary>
         private List<SupportTypeItem> datas;
 
@@ -89,20 +89,14 @@
                 var typeSpinner = ContentView.FindViewById<Spinner>(Resource.Id.spType);
                 typeSpinner.Adapter = adapter;
 
-                typeSpinner.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e)
-                {
-                    SupportTypeItem item = datas[e.Position];
-                };
-
                 var button = ContentView.FindViewById<Button>(Resource.Id.btnSend);
                 button.Click += delegate
                 {
                     // The values are read when Send is tapped, so edits made while the dialog is
                     // open are not sent.
-                    string SupportType = ContentView.FindViewById<Spinner>(Resource.Id.spType).SelectedItem.ToString();
-                    // The guid is found by matching display text; with duplicate type names, Find
-                    // returns the first match.
-                    string SupportTypeGuid = datas.Find(st => st.type == SupportType).guid.ToString();
+                    // Spinner rows follow datas order, so the selected row's position picks its
+                    // entry directly, even when two types share a name.
+                    string SupportTypeGuid = datas[typeSpinner.SelectedItemPosition].guid.ToString();
                     string SupportSubject = ContentView.FindViewById<TextView>(Resource.Id.etSubject).Text;
                     string SupportContent = ContentView.FindViewById<TextView>(Resource.Id.etSupportContent).Text;
 
@@ -115,21 +109,7 @@
                     {
                         // UserSessionKey is the value captured in OnActivityCreated, not reread
                         // from preferences.
-                        string[] responseMsg = Data.insertSupport (UserSessionKey, SupportTypeGuid, SupportSubject, SupportContent);
-
-                        // "0" in element 0 is taken as success; otherwise element 1 carries the
-                        // message shown.
-                        if (responseMsg[0].Equals("0"))
-                        {
-                            var supportSendIntent = new Intent(Activity, typeof(SupportSendActivity));
-                            supportSendIntent.PutExtra("SupportSubject", SupportSubject);
-                            supportSendIntent.PutExtra("SupportContent", SupportContent);
-                            StartActivity(supportSendIntent);
-                        }
-                        else
-                        {
-                            Toast.MakeText(Activity, "Error Msg: " + responseMsg[1], ToastLength.Long).Show();
-                        }
+                        SubmitSupport(UserSessionKey, SupportTypeGuid, SupportSubject, SupportContent);
                     });
                     builder.SetNegativeButton ("取消", (o, v) => {
                         // Cancel only closes the dialog; nothing is submitted.
@@ -145,6 +125,27 @@
 
             // Runs even if the form wiring above failed.
             ObtainData();
+        }
+
+        /// <summary>
+        /// Sends the confirmed request. "0" in element 0 of the reply is taken as success;
+        /// otherwise element 1 carries the message shown.
+        /// </summary>
+        private void SubmitSupport(string userSessionKey, string supportTypeGuid, string supportSubject, string supportContent)
+        {
+            string[] responseMsg = Data.insertSupport (userSessionKey, supportTypeGuid, supportSubject, supportContent);
+
+            if (responseMsg[0].Equals("0"))
+            {
+                var supportSendIntent = new Intent(Activity, typeof(SupportSendActivity));
+                supportSendIntent.PutExtra("SupportSubject", supportSubject);
+                supportSendIntent.PutExtra("SupportContent", supportContent);
+                StartActivity(supportSendIntent);
+            }
+            else
+            {
+                Toast.MakeText(Activity, "Error Msg: " + responseMsg[1], ToastLength.Long).Show();
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
